The engine tests cover the basic chain, SS/FF lags across calendars and a few progress cases, but every weekday-calendar date in them falls inside a single week. Nothing checks FS lags or activities that cross the lunch break and the weekend, a data date on a non-working day, negative lags, or a project finish set by an activity outside the critical chain. Remaining FF lags are only tested at one point, and cycle reporting only for a two-activity loop. Extend the suite with hand-computed cases for these situations so calendar and float regressions are caught.

The file builds small schedules, runs them through CalculationScheduleModule.create and Engine.schedule, and compares the early dates, floats and driving flags with values worked out by hand. Calendar 1 is the interesting one: it is empty for days 0 and 6 and works 480–720 and 780–1020 on the others. Since the comment calls it Monday to Friday while the base date is a Monday, the day array is indexed by day of the week rather than by days since the base. The only test that uses calendar 1 stays within Monday to Wednesday, so the weekend and the lunch gap as seen by an FS lag are never exercised.

The first new case I want is an FS lag on a weekday activity that spans a weekend. With the data date on Friday 08:00 (4 * Day + 480), A on calendar 1 with 720 minutes works 240 + 240 minutes on Friday and the remaining 240 on Monday morning, so it finishes at Week + 720. The existing SS/FF comment says the lag is counted on the predecessor's calendar, so an FS+120 from 12:00 has to jump over the 12:00–13:00 lunch and end at 15:00, Week + 900. B on the 24-hour calendar then runs from Week + 900 to Week + 960, and that becomes the project finish. Both floats are 0 and the single link drives. With a raw-minute lag the successor would start at Week + 840, so this test tells the two readings apart.

To write these dates readably I add a Week constant next to Day. I also extend the header comment: because weekdays are looked up by day of the week, Week + n is the same weekday and time as n, and the new tests rely on that.

The second calendar case puts the data date on Saturday 08:00 (5 * Day + 480). A weekday activity of 600 minutes cannot start before Monday 08:00, so its early dates should be (Week + 480, Week + Day + 600). That is 240 + 240 on Monday and 120 on Tuesday morning. An FS successor on the 24-hour calendar follows at Week + Day + 600 and ends at Week + Day + 900. A third, unlinked 24-hour activity starts right at the data date, and its float is the gap to the project finish: Week + Day + 900 − (5 * Day + 540). The check is deliberately that an early start is a working moment of the activity's own calendar, not the raw data date. I follow the existing cross-calendar test and use P6 with no progress override here rather than the four-mode theory, because that is the only mode combination the file already pins for calendar 1.

For that test I need to know which activities have their float limited by the project finish. The existing checks read actTotalFloatDrivenByProjectFinish.rawArrayUnsafe directly. That is safe for the chain, whose internal order the assertions already fix, but an activity with no relationships may well sort anywhere in the inputs. So I add FloatDrivenByProjectFinish(id) to the Run record. It uses the same private Ix lookup through activityNames as FinishFloat and Status, so the new assertions go by schedule id and not by position.

The third gap is float that does not come from the chain itself. I add a ChainWithLoneActivity helper that appends an unlinked E to Chain(). With E at 3000 minutes, E runs from 480 to 3480 and moves the project finish 900 minutes past D's 2580. Under the current chain test the floats are {0, 0, 900, 0}; with E present they should all grow by 900 to {900, 900, 1800, 900}, and E's float is 0. The relationship floats follow from late start of the successor minus early finish of the predecessor. They go from {0, 0, 900, 900} to {900, 900, 1800, 1800}: for example, D's late start is now 3180 and C's early finish 1380. Which links drive does not depend on the backward pass, so relIsDriving stays {true, true, true, false}. Both D and E are limited by the project finish, which I check through the new id-based helper.

Negative lags are not covered anywhere. With A at 600 minutes from the data date 480, FS−120 to B gives B (960, 1260). FS−900 to C would put C at 180, before the data date, so C has to start at 480 and end at 780. That link then is not what fixes C's start, so I expect relIsDriving {true, false}. C's float is 1260 − 780 = 480. A's float stays 0, since B's late start of 960 plus the 120-minute lead gives back 1080. This runs on the 24-hour calendar, so I can use the full mode theory here. Neither mode nor progress override touches activities without progress.

The remaining FF lag test checks a single point. With the data date at 960 and the predecessor finished at 720, 240 of 480 minutes remain. I turn the rule into a theory over the predecessor's finish: 720 gives 240, 600 gives 120, 480 gives exactly 0, and 360 must also give 0 and not −120. A negative remaining lag would pull the successor's finish before the predecessor's finish plus the lag that has already passed, which makes no sense for something called remaining. The predecessor is given an actual start of 0 so that every finish in the data is after its start. The successor keeps its actual start of 600 in every row, as in the existing test.

The other side of that rule: a predecessor that has started but not finished has used none of its FF lag, because the lag counts from its finish. So remLags[0] should stay at the full 480. That case gets its own fact.

Cycle reporting is only tested with 1 → 2 → 1, with a head 0 → 1 in front and a tail after it. I add a three-activity loop 0 → 1 → 2 → 0 with a head 4 → 0 in front and a tail 2 → 3 behind. This checks that both the activity leading into the cycle and the one after it stay out of the report. I sort the reported ids before comparing them with {0, 1, 2}. Where the cycle is entered is a detail of the search, so the test should not depend on it. The membership is what matters to a user who has to break the loop.

I thought about a StartToFinish case, or constraint kinds other than start-on and ALAP. The file names no such enum members, so I stick to the relationship types and constraints it already uses. I also thought about a backward-pass target on the lone activity. It would depend on whether NewActivity takes an internal index, and for an unlinked activity the order of the inputs is not something I want to assume. I leave that out.

Everything stays in the file's style: new Fact or Theory methods with a short comment giving the hand calculation, the Act/Rel/MakeSchedule helpers, and Assert.Equal over Select on id arrays. None of the existing assertions change; the old FF-lag fact stays alongside the new theory.

@@ -1,7 +1,8 @@
 /*
  * Engine tests: small schedules built here, turned into ScheduleInputs by
  * CalculationScheduleModule.create and run through Engine.schedule / scheduleWithImpulse, checked
- * against dates worked out by hand. Times are minutes from Monday 2024-01-01 00:00.
+ * against dates worked out by hand. Times are minutes from Monday 2024-01-01 00:00; calendar
+ * days are looked up by day of the week, so Week + n is the same weekday and time as n.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     static readonly DateTime Base = new DateTime(2024, 1, 1);
     static DateTime At(int minutes) => Base.AddMinutes(minutes);
     const int Day = 1440;
+    const int Week = 7 * Day;
 
     // Calendar 0: 24 hours a day, 7 days. Calendar 1: Monday to Friday, 08:00-12:00 and 13:00-17:00.
     static readonly TypedIndexArray<Calendars.ProcessedCalendar> Cals = new(new[]
@@ -55,6 +57,7 @@
         public (int, int) Early(int id) => (Fwd.actRemEarlyStarts[Ix(id)], Fwd.actRemEarlyFinishes[Ix(id)]);
         public int FinishFloat(int id) => Bwd.actFinishTotalFloats[Ix(id)];
         public ActivityStatus Status(int id) => Fwd.actStatuses[Ix(id)];
+        public bool FloatDrivenByProjectFinish(int id) => Bwd.actTotalFloatDrivenByProjectFinish[Ix(id)];
     }
 
     static Run Schedule(Schedule schedule, ForwardPassMode mode, bool progressOverride, Engine.BackwardPassTarget target = null)
@@ -75,6 +78,11 @@
     static Schedule Chain() => MakeSchedule(480,
         new[] { Act(0, 600), Act(1, 1200), Act(2, 300), Act(3, 300) },
         new[] { Rel(0, 0, 1), Rel(1, 1, 3), Rel(2, 0, 2), Rel(3, 2, 3) });
+
+    // The chain plus E, which has no relationships and starts at the data date.
+    static Schedule ChainWithLoneActivity(int duration) => MakeSchedule(480,
+        Chain().Activities.rawArrayUnsafe.Append(Act(4, duration)).ToArray(),
+        Chain().Relationships.rawArrayUnsafe);
 
     [Theory]
     [MemberData(nameof(Modes))]
@@ -96,6 +104,23 @@
 
     [Theory]
     [MemberData(nameof(Modes))]
+    public void LongerUnrelatedActivityMovesTheProjectFinishAndGivesTheChainFloat(bool sda, bool progressOverride)
+    {
+        // E (3000) ends at 3480, 900 minutes after D, so every activity of the chain gains 900
+        // minutes of float, and both D and E are limited by the project finish.
+        var run = Schedule(ChainWithLoneActivity(3000), Mode(sda), progressOverride);
+
+        Assert.Equal((480, 3480), run.Early(4));
+        Assert.Equal((2280, 2580), run.Early(3));
+        Assert.Equal(3480, run.Fwd.projectFinish);
+        Assert.Equal(new[] { 900, 900, 1800, 900, 0 }, new[] { 0, 1, 2, 3, 4 }.Select(run.FinishFloat));
+        Assert.Equal(new[] { true, true, true, false }, run.Bwd.relIsDriving.rawArrayUnsafe);
+        Assert.Equal(new[] { 900, 900, 1800, 1800 }, run.Bwd.relTotalFloat.rawArrayUnsafe);
+        Assert.Equal(new[] { false, false, false, true, true }, new[] { 0, 1, 2, 3, 4 }.Select(run.FloatDrivenByProjectFinish));
+    }
+
+    [Theory]
+    [MemberData(nameof(Modes))]
     public void BackwardPassToAnActivityTarget(bool sda, bool progressOverride)
     {
         // Target C: the path A -> C has no float; B and D do not lead to C, so they get no late dates.
@@ -116,6 +141,25 @@
 
         Assert.Equal((1980, 2280), run.Early(2));
         Assert.Equal(new[] { run.Inputs.activityNames.rawArrayUnsafe.ToList().IndexOf(2) }, run.Inputs.topoSortedAlapActivityIds);
+    }
+
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void NegativeLagOverlapsTheSuccessorButNotBeforeTheDataDate(bool sda, bool progressOverride)
+    {
+        // A (600) runs 480 to 1080. FS-120 lets B (300) start at 960, while FS-900 would put C
+        // (300) at 180, before the data date, so C starts at 480 and that link does not drive it.
+        var schedule = MakeSchedule(480,
+            new[] { Act(0, 600), Act(1, 300), Act(2, 300) },
+            new[] { Rel(0, 0, 1, lag: -120), Rel(1, 0, 2, lag: -900) });
+        var run = Schedule(schedule, Mode(sda), progressOverride);
+
+        Assert.Equal((480, 1080), run.Early(0));
+        Assert.Equal((960, 1260), run.Early(1));
+        Assert.Equal((480, 780), run.Early(2));
+        Assert.Equal(1260, run.Fwd.projectFinish);
+        Assert.Equal(new[] { 0, 0, 1260 - 780 }, new[] { 0, 1, 2 }.Select(run.FinishFloat));
+        Assert.Equal(new[] { true, false }, run.Bwd.relIsDriving.rawArrayUnsafe);
     }
 
     [Fact]
@@ -134,6 +178,25 @@
         Assert.Equal((Day + 600, 2 * Day + 600), run.Early(2));
         Assert.Equal(new[] { 0, 3480 - 1320, 0 }, new[] { 0, 1, 2 }.Select(run.FinishFloat));
         Assert.Equal(new[] { true, true }, run.Bwd.relIsDriving.rawArrayUnsafe);
+    }
+
+    [Fact]
+    public void FinishToStartLagOnAWeekdayCalendarSkipsLunchAndTheWeekend()
+    {
+        // Data date Friday 08:00. A (8-hour weekdays, 720) works 480 minutes on Friday and the
+        // rest on Monday morning, finishing at 12:00. FS+120 on A's calendar skips the lunch
+        // break, so B (24 hours, 60) starts Monday 15:00.
+        int friday = 4 * Day + 480;
+        var schedule = MakeSchedule(friday,
+            new[] { Act(0, 720, 1), Act(1, 60, 0) },
+            new[] { Rel(0, 0, 1, lag: 120) });
+        var run = Schedule(schedule, ForwardPassMode.P6, false);
+
+        Assert.Equal((friday, Week + 720), run.Early(0));
+        Assert.Equal((Week + 900, Week + 960), run.Early(1));
+        Assert.Equal(Week + 960, run.Fwd.projectFinish);
+        Assert.Equal(new[] { 0, 0 }, new[] { 0, 1 }.Select(run.FinishFloat));
+        Assert.Equal(new[] { true }, run.Bwd.relIsDriving.rawArrayUnsafe);
     }
 
     [Theory]
@@ -164,6 +227,27 @@
         Assert.Equal(thursday + 300 - (dataDate + 600), run.FinishFloat(2));
     }
 
+    [Fact]
+    public void DataDateOnAWeekendStartsWeekdayWorkOnMonday()
+    {
+        // Data date Saturday 08:00. A (8-hour weekdays, 600) cannot start before Monday 08:00
+        // and finishes Tuesday 10:00; B (24 hours, 300) follows it. C (24 hours, 60) has no
+        // predecessors and runs from the data date, so its float reaches to the project finish.
+        int saturday = 5 * Day + 480;
+        var schedule = MakeSchedule(saturday,
+            new[] { Act(0, 600, 1), Act(1, 300, 0), Act(2, 60, 0) },
+            new[] { Rel(0, 0, 1) });
+        var run = Schedule(schedule, ForwardPassMode.P6, false);
+
+        Assert.Equal(ActivityStatus.NotStarted, run.Status(0));
+        Assert.Equal((Week + 480, Week + Day + 600), run.Early(0));
+        Assert.Equal((Week + Day + 600, Week + Day + 900), run.Early(1));
+        Assert.Equal((saturday, saturday + 60), run.Early(2));
+        Assert.Equal(Week + Day + 900, run.Fwd.projectFinish);
+        Assert.Equal(new[] { 0, 0, Week + Day + 900 - (saturday + 60) }, new[] { 0, 1, 2 }.Select(run.FinishFloat));
+        Assert.Equal(new[] { false, true, true }, new[] { 0, 1, 2 }.Select(run.FloatDrivenByProjectFinish));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -202,6 +286,31 @@
         Assert.Equal(240, Build(schedule, ForwardPassMode.P6, false).remLags[0]);
     }
 
+    [Theory]
+    [InlineData(720, 240)]
+    [InlineData(600, 120)]
+    [InlineData(480, 0)]
+    [InlineData(360, 0)]
+    public void RemainingFinishToFinishLagNeverGoesBelowZero(int predecessorFinish, int remaining)
+    {
+        // Data date Monday 16:00 and a 480-minute FF lag: the time since the predecessor's finish
+        // is taken off the lag, and a lag that has fully elapsed stays at zero.
+        var schedule = MakeSchedule(960,
+            new[] { Act(0, 0, actualStart: Some(0), actualFinish: Some(predecessorFinish)), Act(1, 300, actualStart: Some(600)) },
+            new[] { Rel(0, 0, 1, RelationshipType.FinishToFinish, 480) });
+        Assert.Equal(remaining, Build(schedule, ForwardPassMode.P6, false).remLags[0]);
+    }
+
+    [Fact]
+    public void FinishToFinishLagOfAnUnfinishedPredecessorIsKeptWhole()
+    {
+        // The predecessor started but has not finished, so none of the lag has elapsed yet.
+        var schedule = MakeSchedule(960,
+            new[] { Act(0, 600, actualStart: Some(480)), Act(1, 300, actualStart: Some(600)) },
+            new[] { Rel(0, 0, 1, RelationshipType.FinishToFinish, 480) });
+        Assert.Equal(480, Build(schedule, ForwardPassMode.P6, false).remLags[0]);
+    }
+
     [Fact]
     public void FinishSideDriverKeepsStartSuccessorsOfAFinishedActivityInactive()
     {
@@ -226,6 +335,18 @@
     }
 
     [Fact]
+    public void CycleThroughThreeActivitiesIsReportedWithoutItsNeighbours()
+    {
+        // 4 -> 0 -> 1 -> 2 -> 0, and 2 -> 3 after the cycle: only 0, 1 and 2 lie on it.
+        var schedule = MakeSchedule(480, new[] { Act(0, 60), Act(1, 60), Act(2, 60), Act(3, 60), Act(4, 60) },
+            new[] { Rel(0, 4, 0), Rel(1, 0, 1), Rel(2, 1, 2), Rel(3, 2, 0), Rel(4, 2, 3) });
+        var result = CalculationScheduleModule.create(schedule, Base, new TypedIndexArray<int>(new[] { 0, 1 }), ForwardPassMode.P6, false, false);
+
+        var cycle = Assert.IsType<CalculationScheduleModule.CreationError.CycleDetected>(result.ErrorValue);
+        Assert.Equal(new[] { 0, 1, 2 }, cycle.Item.Select(act => act.Id).OrderBy(id => id));
+    }
+
+    [Fact]
     public void ErrorValuesPrintTheirCaseNameAndPayload()
     {
         var creation = CalculationScheduleModule.CreationError.NewCycleDetected(new[] { Act(7, 60) }).ToString();
